When an entity ID lookup fails, the process that builds the EntityIDResponse leaves no diagnostic record. The error text and code go into the response and nowhere else, so if the caller drops them, all that remains is a null EntityID.

Every response built from an error or a message should be reported through .NET tracing, under the source name Contracts.Responses.EntityIDResponse, with its level, code, message and originating client where given. Missing codes should stand out. Tracing must stay silent until someone enables that source, and the responses and their serialized form must not change.

Five constructors of EntityIDResponse build a response from a message instead of an ID: error with code, level with message and code, client with error and code, and the two obsolete ones that take no code. Each has an empty body and only forwards its arguments to the base class. The comment on _id says that only the JsonConstructor overload sets it and the others leave EntityID null. So these five are exactly where a lookup is declared to have ended without an ID but with something to say about it, and none of them says it to anyone except the eventual receiver.

That matters because the receiver is often the wrong place to learn about it. IWebFormsPathResolutionService.ResolveTemplatePath, for instance, returns an EntityIDResponse, and a caller that reads only EntityID from it sees null and no reason. The reason is known in full at the moment of construction, along with the call stack that led there, so construction is the point where I want the record made.

I considered tracing from the EntityID getter instead. That would fire on every ordinary null check, possibly several times for one response, and it would have to dig the reason out of the base class. Tracing in the constructors gives one entry per failure with the arguments at hand. It also keeps quiet on the receiving side: Json.NET goes through the JsonConstructor overload and DataContractSerializer runs no constructor at all, so a response that is merely being deserialized does not get reported a second time as if it had just failed.

For the mechanism I use a TraceSource and not the static Trace class. Trace.WriteLine would start writing to whatever listeners a host already has, which is a change in output nobody there chose. A TraceSource has its switch off by default, so existing hosts notice nothing, and an operator can turn on just this one by name. The name becomes something that configuration refers to, so I write it as a literal and say in its comment what it is for. The calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but is worth checking for this project.

All five constructors go through one private helper, TraceMissingID, so the entry has the same shape whichever overload was used. It maps OperationResponseLevel.Error to an Error event and every other level to Information. The level overload accepts any level, and I do not want to guess at a finer mapping for the rest; the level is printed in the entry, so nothing is lost by being coarse. The helper asks the switch first and returns before preparing any text when the event is not wanted, so the cost in a normal run is one check.

Two examples show the difference. Today new EntityIDResponse("Template not found", "3f2a91bc") produces a response and no trace output at all. With the source enabled, the same call also emits an Error event reading "EntityIDResponse created without an ID: level=Error, code=3f2a91bc, client=(not given), message=Template not found". The obsolete call new EntityIDResponse(7, "Lookup timed out") is equally silent today, and then yields level=Error, code=(no code), client=7, message=Lookup timed out.

The second example has a side benefit. The obsolete overloads ask callers to pass an explicit error code, and an entry marked (no code), with the listener's call stack option on, points straight at a caller that still has to move. The same marker appears when a current overload is given a null or empty code, which is just as hard to look up later.

The parameter docs allow the error text to be null, so the helper has to cope with that. I still report such a response, with (no message) in place of the text, because the constructor passes OperationResponseLevel.Error to the base either way, and an error without any explanation is the one I would most want to find. Messages containing braces are safe, since the text goes in as a format argument and never as the format string itself.

Serialization is the part to be careful about. The class marks _id with DataMember, and the new field is static and unmarked, so it stays out of what either serializer writes. The base calls and their arguments remain as they are, and so do the signatures, so callers compile and receive the same objects. The one new risk is a listener that throws, which would surface from the constructor, but only in a process where somebody has switched the source on.

A test should attach a collecting listener to the named source, raise its level, and pin one event per constructor with the expected type and text. It should include a null message, a null code, and a non-error level arriving as Information. It should also check that nothing is emitted while the switch is off, and that a JSON round trip of an error response adds no second event.

@@ -1,6 +1,7 @@
 using Contracts.Data;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -17,6 +18,40 @@
 		/// Set only by the JsonConstructor overload. The other constructors leave EntityID null.
 		/// </summary>
 		[DataMember] EntityID _id;
+
+		/// <summary>
+		/// Reports responses created from an error or a message, i.e. without an ID.
+		/// Off by default. Hosts enable it by this name, so the name must stay stable.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource("Contracts.Responses.EntityIDResponse");
+
+		/// <summary>
+		/// Trace the creation of a response that carries a message instead of an ID
+		/// </summary>
+		/// <param name="level">Type of operation response (error, etc.)</param>
+		/// <param name="message">Message data or null</param>
+		/// <param name="err_code">Error code or null</param>
+		/// <param name="client_id">Originating client or null if the caller gave none</param>
+		static void TraceMissingID(OperationResponseLevel level, string message, string err_code, int? client_id) {
+			TraceEventType type = level == OperationResponseLevel.Error
+				? TraceEventType.Error
+				: TraceEventType.Information;
+
+			// Avoid preparing the text when nobody listens.
+			if (!_trace.Switch.ShouldTrace(type)) {
+				return;
+			}
+
+			// The message is passed as an argument because it may contain braces.
+			_trace.TraceEvent(
+				type,
+				0,
+				"EntityIDResponse created without an ID: level={0}, code={1}, client={2}, message={3}",
+				level,
+				string.IsNullOrEmpty(err_code) ? "(no code)" : err_code,
+				client_id.HasValue ? client_id.Value.ToString() : "(not given)",
+				string.IsNullOrEmpty(message) ? "(no message)" : message);
+		}
 
 		/// <summary>
 		/// Create a response to pass a single Asset ID
@@ -49,6 +84,7 @@
 		/// <param name="error">Error message (if any) or null</param>
 		/// <param name="err_code">Error code (if err is present) or null</param>
 		public EntityIDResponse(string error, string err_code) : base(OperationResponseLevel.Error, error, err_code) {
+			TraceMissingID(OperationResponseLevel.Error, error, err_code, null);
 		}
 
 		/// <summary>
@@ -58,6 +94,8 @@
 		/// <param name="message">Message data</param>
 		/// <param name="err_code">Error code (if err is present) or null</param>
 		public EntityIDResponse(OperationResponseLevel level, string message, string err_code) : base(level, message, err_code) {
+			// Levels other than Error are traced as information.
+			TraceMissingID(level, message, err_code, null);
 		}
 
 		/// <summary>
@@ -67,6 +105,7 @@
 		/// <param name="error">Error message (if any) or null</param>
 		/// <param name="err_code">Error code (if err is present) or null</param>
 		public EntityIDResponse(int client_id, string error, string err_code) : base(client_id, OperationResponseLevel.Error, error, err_code) {
+			TraceMissingID(OperationResponseLevel.Error, error, err_code, client_id);
 		}
 
 		/// <summary>
@@ -83,6 +122,8 @@
 		/// <param name="error">Error message (if any)</param>
 		[Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
 		public EntityIDResponse(string error) : base(OperationResponseLevel.Error, error) {
+			// Traced as "(no code)", which helps to find callers that still use this overload.
+			TraceMissingID(OperationResponseLevel.Error, error, null, null);
 		}
 
 		/// <summary>
@@ -92,6 +133,8 @@
 		/// <param name="error">Error message (if any)</param>
 		[Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
 		public EntityIDResponse(int client_id, string error) : base(client_id, OperationResponseLevel.Error, error) {
+			// Traced as "(no code)", which helps to find callers that still use this overload.
+			TraceMissingID(OperationResponseLevel.Error, error, null, client_id);
 		}
 	}
 }
